The unit form choices single out one code, the lightweight form, yet anything that cares about it has to repeat the comparison against the constant. A view cannot bind to that answer, so showing or hiding something for a lightweight unit needs a converter or extra code. The list of choices is also all or nothing: a screen where lightweight units do not apply has to strip them out itself. Let each choice say whether it is lightweight, keep that answer current for bound views, and let callers ask for the list without lightweight forms. The existing list call must return what it returns today.

The class gives each unit form a Value and a Name, and Forms.Lightweight exists so that a Value can be compared with it. The comment on the constant spells out the intended use, item.Value == Forms.Lightweight. That is fine in C# code, but it leaves the meaning of the code with every consumer. The type raises PropertyChanged, so it is evidently meant for binding, and a binding cannot evaluate that comparison without a converter or a wrapper property somewhere else.

The list has the same gap. GetUnitFormTypes takes no arguments and maps every row to an item, so a screen that should not offer lightweight units has to filter the collection after the fact. Such a caller receives an ObservableCollection and must either remove entries from it or build a second one. Both needs come down to one question about one code, so I answer them together.

For the single item I add a read-only IsLightweight that compares _value with Forms.Lightweight. I prefer deriving it to storing a flag, because a second field could drift away from Value and would also become part of the serialized state of a class that cares about what it serializes. A derived property needs its own notification, though. The Value setter therefore raises "IsLightweight" straight after "Value". It does so on every assignment, even an unchanged one, because that is how the setter already treats "Value", and two rules inside one setter would be surprising.

For the list I add an overload of GetUnitFormTypes with an includeLightweight argument, and the parameterless method calls it with true. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers and method-name bindings rely on, so a separate overload is safer. The one thing still to be checked is whether anything looks the method up by bare name through reflection, since the name now matches two methods; I think that is unlikely.

The filter sits on the repository rows, before the Select, and tests item.UnitId. Filtering there means a dropped row never becomes a MasonryUnitForm and never has its name localized. It is also the same number that Value receives, so the list and IsLightweight cannot disagree. With includeLightweight set to true the condition holds for every row, and the order of the rows is untouched because Where preserves it.

As an example, suppose the lightweight code is 2 and the repository returns rows with UnitId 1, 2 and 3. Today the only call gives items with Values 1, 2 and 3, and the parameterless call still does. GetUnitFormTypes(false) gives 1 and 3. For a single item, assigning Value = 2 today raises "Value" alone; afterwards it raises "Value" and then "IsLightweight", and IsLightweight reads true. Assigning 3 next raises both names again and the property reads false.

There are a few edges. If every row is lightweight, the filtered call gives an empty collection. An item whose Value was never set compares zero with the constant, so IsLightweight would read true there only if the lightweight code itself were zero; mapped items always get their Value from the row. Handlers that count notifications now see one more per Value assignment. A serializer that writes public getters would also include the new property, so it is worth checking whether these items are ever stored that way.

A test should pin down three things: that assigning Value raises "Value" followed by "IsLightweight", including when the number does not change; that IsLightweight is true for Forms.Lightweight and false for a neighbouring code; and that, with a substituted repository, the parameterless call matches GetUnitFormTypes(true) in content and order while GetUnitFormTypes(false) lacks only the lightweight row.

@@ -5,6 +5,8 @@
  * shared repository if it is still unset and maps UnitId to Value. It localizes the "UnitName"
  * entry into Name for the current culture. On no data or on any exception it falls back to an
  * empty collection. The Name and Value setters notify on every assignment.
+ * IsLightweight is derived from Value and is notified together with it. An overload of
+ * GetUnitFormTypes can leave the lightweight form out of the returned choices.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +26,8 @@
         {
             /// <summary>
             /// Taken from the lookup table enum so that a Value can be compared against it
-            /// directly, for example item.Value == Forms.Lightweight.
+            /// directly, for example item.Value == Forms.Lightweight. IsLightweight offers the
+            /// same comparison as a bindable property.
             /// </summary>
             public const int Lightweight = (int)LookupTableColumns.CMUWallLookupTableColumns.MasonryUnitForm.Lightweight;
         }
@@ -65,7 +68,19 @@
                     _value = value;
                 }
                 RaisePropertyChanged("Value");
+
+                // IsLightweight is computed from Value, so its bindings are refreshed here too.
+                RaisePropertyChanged("IsLightweight");
             }
+        }
+
+        /// <summary>
+        /// True when Value is the lightweight form code. It has no backing field of its own, so it
+        /// always agrees with Value.
+        /// </summary>
+        public bool IsLightweight
+        {
+            get { return _value == Forms.Lightweight; }
         }
 
         #endregion Properties
@@ -87,7 +102,19 @@
 
         #region static/public functions
 
+        /// <summary>Returns every unit form, the lightweight one included.</summary>
         public static ObservableCollection<MasonryUnitForm> GetUnitFormTypes()
+        {
+            return GetUnitFormTypes(true);
+        }
+
+        /// <summary>
+        /// Returns the unit forms in repository order, optionally without the lightweight one.
+        /// </summary>
+        /// <param name="includeLightweight">
+        /// False leaves out the rows whose UnitId is Forms.Lightweight.
+        /// </param>
+        public static ObservableCollection<MasonryUnitForm> GetUnitFormTypes(bool includeLightweight)
         {
             try
             {
@@ -110,7 +137,10 @@
 
                 return
                     new ObservableCollection<MasonryUnitForm>(
-                        masonryUnitFormTypes.Select(item => new MasonryUnitForm()
+                        // Filtered on the rows, so a form left out is never mapped or localized.
+                        masonryUnitFormTypes
+                        .Where(item => includeLightweight || item.UnitId != Forms.Lightweight)
+                        .Select(item => new MasonryUnitForm()
                         {
                             Value = item.UnitId,
                             Name = DataAccess.Helper.Utility.GetLocalizedNameOnLang(item, Shared.Globals.Default.CurrentCulture, "UnitName")
